An assignment for an F-block can hold a cover schema type, a hidden-from-user flag, or both. When one block gets its cover schema type from one assignment and its flag from another, nothing can turn the two into a single complete assignment. Every consumer has to work out for itself which settings belong together and whether they contradict each other.

It should be possible to join two assignments for the same block into one that carries the settings and the intents of both. Different blocks or contradictory settings must be detectable beforehand and must never be resolved silently. Existing assignments keep behaving as they do.

FBlockIdentityAssignment is a small immutable holder. Its constructor stores an intent, two nullable settings in m_CoverSchemaType and m_IsHiddenFromUser, and the block identity. The class summary says that either setting is optional, so an assignment that holds only half of what is known about a block is perfectly legal. The class offers no way to bring two such halves together, and that is the gap I want to close.

The need follows from how assignments come into being. The know-how XML reader creates one FBlockIdentityAssignment from an intent, a schema, a flag and a block identity, and adds it to a collection. Whether that reader ever meets the same block twice still has to be checked, but nothing in this class rules it out. A consumer that takes the first match for a block would then see only one of the two settings, and a consumer that looks at all matches has to write its own merge rules.

I want the rules to live here, because this class knows which settings exist. I split the feature into a question and an action: CanBeCombinedWith tells whether two assignments fit together, and CombineWith builds the joined one. CombineWith asks CanBeCombinedWith first, so the two cannot drift apart. Both take an IFBlockIdentityAssignment rather than the concrete class, because HasCoverSchemaType and HasHiddenFromUser on the interface already deliver everything that is needed. The interface itself stays as it is, so other implementers have nothing to add.

The main decision is what to do when both sides hold a setting with different values. A simple precedence rule, where the own value wins, would be shorter, but the result would then depend on the order in which assignments are combined, and one of two contradictory statements would vanish without a trace. For safety blocks I prefer to refuse. CombineWith throws an ArgumentException for contradictory settings and for different blocks, and a caller that expects such cases can ask CanBeCombinedWith beforehand. With that rule the combined settings are the same whichever side the call starts from.

Take one assignment with intent "Cover", some cover schema type S and no flag, and a second one for an equal identity with intent "Hide", no schema and the flag true. Today they remain two objects, each of which knows one setting. With the change, calling CombineWith on the first with the second as argument gives a new assignment with intent "Cover; Hide", schema S and the flag true. If instead the first holds the flag false and the second holds true, CanBeCombinedWith returns false and CombineWith throws.

The flag needs care, because false and absent are different things. An explicit false must contradict an explicit true, whereas a missing flag must contradict nothing. I therefore translate the Has methods back into nullable values and let AreCompatible compare only when both sides have a value. The value in the out parameter is ignored whenever the method returns false, so a placeholder can never be mistaken for a real setting. The same generic helper serves the schema type and the flag, and EqualityComparer from System.Collections.Generic compares the enum-like values without boxing them for an Equals(object) call.

The intent also has to survive the join, since the combined settings may stem from two different intents. Equal intents are kept once, and different ones are joined with "; " in call order. This makes the intent text the only part of the result that depends on the order. I do not try to take a joined text apart again, so combining "Cover; Hide" with "Hide" gives "Cover; Hide; Hide". That is slightly redundant but loses nothing, and splitting would be unreliable because an intent may itself contain the separator.

Block comparison goes through Equals on FBlockIdentity. I expect that type to compare by value, but this still has to be checked. If it compared by reference, two identities that were read separately would count as different blocks and the join would be refused, so the failure would be visible rather than wrong. A null argument raises ArgumentNullException from CanBeCombinedWith, and CombineWith inherits that through its first call. Neither source object is modified, as the fields are readonly and the result is a new instance.

Tests should pin down the complementary case in both directions, with equal settings and intents swapped. They should also cover two equal flags, false against true, false against a missing flag, and different identities. One more case should join two assignments that both lack a setting and verify that the result still reports it as absent. Equal intents should appear only once in the result. The constructor keeps its assignments, so code that creates assignments today needs no change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Siemens.Welrator.Safety.Interface.FOM.FBlockExtensions;
 using Siemens.Welrator.Safety.Interface.KnowHow.Assignment;
@@ -9,6 +10,7 @@
 	/// <summary>
 	/// This <see cref="IFBlockIdentityAssignment"/> can hold an optional cover schema type and/or an optional hidden-from-user flag.
 	/// No other settings can be hold by this <see cref="IFBlockIdentityAssignment"/>.
+	/// Two assignments for the same block which do not contradict each other can be joined by <see cref="CombineWith"/>.
 	/// </summary>
 	internal class FBlockIdentityAssignment : IFBlockIdentityAssignment
 	{
@@ -37,8 +39,42 @@
 
 
 
+		#region Combination
+		/// <summary>
+		/// Tells whether <paramref name="other"/> belongs to the same block and contradicts none of the settings held here.
+		/// A setting which is held by only one of both assignments is no contradiction.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">if <paramref name="other"/> is null</exception>
+		public bool CanBeCombinedWith(IFBlockIdentityAssignment other)
+		{
+			if (null == other) { throw new ArgumentNullException("other"); }
+
+			return BlockIdentity.Equals(other.BlockIdentity)
+				&& AreCompatible(m_CoverSchemaType, GetCoverSchemaType(other))
+				&& AreCompatible(m_IsHiddenFromUser, GetHiddenFromUser(other));
+		}
+
+		/// <summary>
+		/// Creates a new assignment which holds the settings of this assignment and of <paramref name="other"/>.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">if <paramref name="other"/> is null</exception>
+		/// <exception cref="ArgumentException">if <see cref="CanBeCombinedWith"/> denies the combination</exception>
+		public FBlockIdentityAssignment CombineWith(IFBlockIdentityAssignment other)
+		{
+			if (!CanBeCombinedWith(other)) { throw new ArgumentException("Different block or contradictory settings.", "other"); }
+
+			return new FBlockIdentityAssignment(Intent == other.Intent ? Intent : Intent + IntentSeparator + other.Intent,
+												m_CoverSchemaType ?? GetCoverSchemaType(other),
+												m_IsHiddenFromUser ?? GetHiddenFromUser(other),
+												BlockIdentity);
+		}
+		#endregion
+
+
+
 		#region Implementation of IFBlockIdentityAssignment
 		/// <see cref="IFBlockIdentityAssignment.Intent"/>
+		/// <remarks>The result of <see cref="CombineWith"/> holds both intents, separated by "; ", if they differ.</remarks>
 		public string Intent { get; }
 
 
@@ -75,7 +111,32 @@
 
 
 
+		#region Private Methods
+
+		private static CoverSchemaType? GetCoverSchemaType(IFBlockIdentityAssignment assignment)
+		{
+			CoverSchemaType coverSchemaType;
+			return assignment.HasCoverSchemaType(out coverSchemaType) ? coverSchemaType : (CoverSchemaType?)null;
+		}
+
+		private static bool? GetHiddenFromUser(IFBlockIdentityAssignment assignment)
+		{
+			bool hiddenFromUser;
+			return assignment.HasHiddenFromUser(out hiddenFromUser) ? hiddenFromUser : (bool?)null;
+		}
+
+		private static bool AreCompatible<T>(T? own, T? other) where T : struct
+		{
+			return !own.HasValue || !other.HasValue || EqualityComparer<T>.Default.Equals(own.Value, other.Value);
+		}
+
+		#endregion
+
+
+
 		#region Private Fields
+
+		private const string IntentSeparator = "; ";
 
 		private readonly CoverSchemaType? m_CoverSchemaType;
 		private readonly bool? m_IsHiddenFromUser;
